One day of an invasion is hard to follow in the step that resolves it. The landing rules, the raid-ending rules and the closing display are nested several levels deep inside one long method. The marker for having results to show is also set again at several points after it is already set, which suggests that the display depends on how the day went. Each of these parts should read on its own, and that decision should be made in one place. Outcomes, the order of events and host and client behaviour must all stay the same.

The step resolves a day in a fixed order, and OnFirstUpdate should let me read that order directly. At present it mixes the order with the rules. Inside the branch for attackers still present, the landing is a condition within a condition, and the raid is a counter followed by a three-way nest. To learn when a raid ends I have to read through the sequencing, and to learn the sequence I have to read through the raid rules.

The second problem is ResultsToDisplay. It is set to true as soon as attackers are found present. After that it is set to true again following a bombardment, combined with the return value of HandleInvasionResult through |=, and set to true in both places where a raid ends. None of these later writes can change anything, because each one writes true, or ors something, into a value that is already true.

Those extra writes do mislead. Take a raid on its first day with a roll of 0.6 and forces not frozen. DaysOfRaiding becomes 1, the threshold is 0.3 + 0.2, or 0.5, and neither raid branch runs. From the raid code alone I would conclude that there is nothing to show that day. In fact the flag is true from the top of the block, so the later check goes on to ask MoreCombat() regardless.

A network client needs separate thought, because the property setter ignores writes there. The value read from the host stands, however often the code assigns to it. Dropping the repeated writes therefore changes nothing on a client either: they do nothing today. The comment on the setter mentions the |= further down, and since that operator goes away, the comment has to lose that remark.

There is one trap in the |= form. On a Boolean it always evaluates its right-hand side, so HandleInvasionResult runs even though the flag is already true. Its work is what matters here, not its answer. I keep the call as a plain statement and let the return value go. Rewriting it as a short-circuit or would be wrong, because a true flag would then skip the whole handling of the landing result.

HandleInvasionResult is probably available to derived steps, so I leave its signature alone even though this caller no longer uses what it returns. Making it return nothing would be a little neater, but it would risk breaking something elsewhere for no gain in behaviour. For the same reason the new methods are private: they exist to name parts of this one step, and nothing outside needs to call them.

For the raid I separate the question from the action. IsRaidOver answers whether the raid ends today, and CountRaidDay adds the day, asks, and sets RaidComplete if the answer is yes. The predicate sits beside RaidDurationCheck, so the roll and the thresholds it is compared with are read together. The order inside CountRaidDay matters: the day has to be counted first, because both rules are judged against the new value of DaysOfRaiding.

The same roll of 0.6 shows that the results match. On day one the present code compares 0.6 with 0.5 and leaves RaidComplete alone, and IsRaidOver returns false for the same comparison. On day two the threshold is 0.7, so the present code sets RaidComplete, and the new predicate returns true and CountRaidDay sets it. The comparison is strictly less than, and I keep it that way.

Frozen forces need the same care. Today that branch looks only at whether the count is exactly 2, and the roll plays no part. With a roll of 0.1 on day one, unfrozen forces would finish, while frozen forces carry on until day two. If the count is already 3 when the forces are frozen, the present test does not end the raid. That may or may not be what the rule intends, but changing it would change the game, so the new predicate tests for exactly 2 as well.

The landing keeps its gate unchanged. An invading force has to be present and the attackers have to be at distance 0; at distance 1 neither the present block nor LandInvasionTroops unloads anyone or tests for capture. The switch to landing everything also keeps its bound: DaysOfAction of 4 still gives a partial landing, and 5 gives a full one. Troops are added to InvasionProgress before the capture test, so that today's landing counts towards today's chance.

The closing display becomes WaitForContinue. It shows the Continue button, adds the ships in port to the arrivals after a capture, and puts bombardment damage on the board when there is any. Those three stay in that order. I leave the assignment of bComplete in OnFirstUpdate, because whether the step finishes today is a sequencing decision and belongs beside the check on MoreCombat(), not inside a method about what the player sees.

I considered moving the bombardment and the loss of weak defending air out as well. The bombardment is mostly the split between host and client, which is useful to see where the day is sequenced, and its only fault is the redundant flag write. The air loss is a single test on the defender and the plane count. Moving either would add more text without making a rule easier to find, so the bombardment loses only that one write and the air rule stays where it is.

Nothing about construction or storage is involved. The step is built while a day is being prepared, from a game node, a location and a day of action, and that keeps working as it does. I add no fields, so there is no new state to save or send. I also keep the ResultsToDisplay property and its check before MoreCombat(), even though on a host the flag is always true by then, because on a client that check still depends on the value the host supplied.

Tests should pin the outcomes, not the new method names. For a raid that means a roll of 0.6 on days one and two, and frozen forces with a low roll on days one and two, checking RaidComplete and DaysOfRaiding each time. For a landing it means distance 1 against distance 0, and DaysOfAction 4 against 5. A client case with a stored results value of false should confirm that it stays false and that the step completes at once, since that is where a careless simplification of the flag would show up.

@@ -101,6 +101,21 @@
             _bombardmentDamage = reader.ReadUInt32();
         }
         protected double RaidDurationCheck { get { return _raidDurationCheck; } }
+
+        /// <summary>
+        /// Whether the raid ends today, judged after today has been added to DaysOfRaiding. With
+        /// frozen forces it ends on exactly the second day. Otherwise the chance is 0.3 plus 0.2
+        /// per day of raiding. Example: a roll of 0.6 carries on after day 1 (0.5) and ends on
+        /// day 2 (0.7).
+        /// </summary>
+        private Boolean IsRaidOver()
+        {
+            if (_location.FreezeForces)
+            {
+                return (_location.DaysOfRaiding == 2);
+            }
+            return (RaidDurationCheck < 0.3 + (0.2 * _location.DaysOfRaiding));
+        }
 		
 
         /// <summary>
@@ -200,7 +215,7 @@
 		{ 
 			get { return _bResultsToDisplay; }
 			// Writes are ignored on a network client, so there the value read from the host
-			// stands, including through the |= below.
+			// stands.
 			set { if (!IsNetClient ) // LocalGame or NetHost
                   {  _bResultsToDisplay = value;  }    
                 }	
@@ -249,6 +264,52 @@
             return bComplete;
         }
 
+        /// <summary>
+        /// Landing phase. With the attackers at distance 0, the LSTs unload, the capture test is
+        /// made and its result is applied. At any other distance nothing happens.
+        /// </summary>
+        private void LandInvasionTroops(SortedShipList attackers)
+        {
+            if (_location.InvadingTFPresent() && (_location.CurrentDistanceOfAttackers == 0))
+            {
+                // From the fifth day of action onward, every LST lands all its remaining
+                // troops in one go.
+                Boolean bGetAll = (_location.DaysOfAction > 4);
+                _location.InvasionProgress += GetTroopsFromLSTs(attackers, bGetAll);
+                _bInvasionSuccessful = IsInvasionForSuccessful();
+                HandleInvasionResult(_bInvasionSuccessful, attackers, bGetAll);
+            }
+        }
+
+        /// <summary>
+        /// Raid phase. Counts today as a day of raiding, then tests whether the raid is over.
+        /// </summary>
+        private void CountRaidDay()
+        {
+            _location.DaysOfRaiding += 1;
+            if (IsRaidOver())
+            {
+                _location.RaidComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the Continue button and what the day brought. The caller keeps the step open.
+        /// </summary>
+        private void WaitForContinue()
+        {
+            _location._battleBoard.SetGoButtonDisplay("Continue", true);
+            if (_bInvasionSuccessful)
+            {
+                // After a capture, ships in the port are added to the arrivals.
+                _location.AddShipsInPortToArrivals();
+            }
+            if ((_bombardmentDamage > 0) && (_location._battleBoard != null))
+            {
+                _location._battleBoard.DisplayBombardmentDamage();
+            }
+        }
+
         public override void OnFirstUpdate()
         {
             base.OnFirstUpdate();
@@ -293,6 +354,8 @@
 
             if (AreAttackersStillPresent())
             {
+                // Any day with attackers present has results to show, however its phases turn
+                // out, so this is decided once here.
                 ResultsToDisplay = true;
                 if (!IsNetClient) // LocalGame or NetHost
                 {
@@ -304,7 +367,6 @@
                     if (!_location.RaidComplete && (_location.CurrentDistanceOfAttackers == 0) )
                     {
                         _bombardmentDamage = _location.TakeBombardment();
-						ResultsToDisplay = true;
                     }
                 }
                 else // network game and we are a client
@@ -314,32 +376,11 @@
 
                 if (bInvaderStillThere)
                 {
-                    if (_location.InvadingTFPresent() && (_location.CurrentDistanceOfAttackers == 0))
-                    {
-                        // From the fifth day of action onward, every LST lands all its remaining
-                        // troops in one go.
-                        Boolean bGetAll = (_location.DaysOfAction > 4);
-                        _location.InvasionProgress += GetTroopsFromLSTs(attackers, bGetAll);
-                        _bInvasionSuccessful = IsInvasionForSuccessful();
-                        ResultsToDisplay |= HandleInvasionResult(_bInvasionSuccessful, attackers, bGetAll);
-                    }
+                    LandInvasionTroops(attackers);
                 }
                 else // Raid
                 {
-                    _location.DaysOfRaiding += 1;
-                    if (_location.FreezeForces)
-                    {
-                        if (_location.DaysOfRaiding == 2)
-                        {
-                            _location.RaidComplete = true;
-                            ResultsToDisplay = true;
-                        }
-                    }
-                    else if (RaidDurationCheck < 0.3 + (0.2 * _location.DaysOfRaiding))
-                    {
-                        _location.RaidComplete = true;
-                        ResultsToDisplay = true;
-                    }
+                    CountRaidDay();
                 }
 
                 if (defender == Location.ForcesPresent.LBAOnly || 
@@ -358,16 +399,7 @@
                 if (ResultsToDisplay && !MoreCombat())
                 {
                     bComplete = false;
-                    _location._battleBoard.SetGoButtonDisplay("Continue", true);
-                    if (_bInvasionSuccessful)
-                    {
-                        // After a capture, ships in the port are added to the arrivals.
-                        _location.AddShipsInPortToArrivals();
-                    }
-                    if ((_bombardmentDamage > 0) && (_location._battleBoard != null))
-                    {
-                        _location._battleBoard.DisplayBombardmentDamage();
-                    }
+                    WaitForContinue();
                 }
                 else 
                 {
